Keys made for user and external constraints carry an id that is only a fixed word and a random suffix. When several such constraints sit in one graph, nothing in the keys tells which request or source each stands for, so a version conflict is hard to trace back.

Let callers optionally give a short description when they create a user or external key, and have it appear readably in the package id. Surrounding whitespace is dropped, and a blank description counts as none. Keys must stay unique and recognisable as user or external, and calls without a description must give ids of today's form.

Both CreateUser and CreateExternal take no arguments and fill in only PackageId. The first writes USER, a hyphen and the result of Path.GetRandomFileName; the second does the same with EXTERNAL. The random part keeps two keys apart, which a dictionary key needs, but it says nothing to a person. The caller usually knows where the constraint comes from at the moment it asks for the key, and there is no way to pass that knowledge on.

This matters because the keys travel. PackageHelpers stores version queries under CreateUser and CreateExternal keys, and DependencyResolverException exposes a Constraints dictionary keyed by this same struct. So a failed resolution can probably hand someone two or three EXTERNAL entries whose only difference is a random file name. The version queries may differ, but the keys give no hint which source to go and change.

I want the description inside PackageId rather than in a new property. A third public property beside PackageId and InstanceName raises questions at once: whether it counts for equality, and whether it turns up wherever the struct is serialised. InstanceName is the other candidate, but the header states that these variants have no instance name, and a description is not an instance. PackageId is already an invented value for these keys, so making it more telling adds no new state and leaves the identity rules alone.

The order of the parts is constrained. PackageHelpers recognises these keys by testing whether PackageId starts with USER or EXTERNAL, so the fixed word has to stay first. I put the description in the middle and the random name last. The words become two private constants, with a comment saying that they are matched elsewhere, because that dependency is easy to miss when someone tidies the strings. Constants add nothing to the instance data.

Take a random name of k3j2x0ab.1cd. Today CreateExternal() gives EXTERNAL-k3j2x0ab.1cd, and with the new lines the same call, with the same random name, gives exactly that again. CreateExternal("  server policy ") does not compile today; afterwards it gives EXTERNAL-server policy-k3j2x0ab.1cd. CreateUser("nightly") gives USER-nightly-k3j2x0ab.1cd. InstanceName is left unset in every case, as it is now.

The blank case needs a decision. If an empty string or plain spaces went through the longer form, the result would have a doubled hyphen in the id, and null would throw on the Trim call, so string.IsNullOrWhiteSpace sends all of them to the short form. Otherwise the text is trimmed at both ends and kept as given inside. I do not reject hyphens or brackets in it: nothing here splits the id again, and the random name still comes last. Nor do I make the description alone the identity. Two constraints described as "nightly" must remain two dictionary entries, or the second would overwrite the first when stored by index.

Both factories now differ only in their word, so the choice between short and long form belongs in one private helper, CreateMarker, which takes the prefix and the label. Writing the conditional twice would invite the two to drift apart. On the public methods I use an optional parameter with a null default, so the existing calls with empty parentheses still compile. Assemblies built separately against the old signatures have to be recompiled, which is probably the normal case for this program but worth remembering. The header comment describes the ids as random-suffixed, which remains true, and I extend it to mention the label.

Tests should pin the form without a label for both factories, including null, empty and whitespace-only input, by checking the prefix and that only one random name follows. They should check that a padded label comes out trimmed between prefix and suffix, that labelled ids still start with USER or EXTERNAL, and that InstanceName is null. One more should create two keys with the same label and store both in a dictionary, expecting two entries, since that is the property most easily lost if someone later drops the suffix for labelled keys.

@@ -2,7 +2,9 @@
  * Identifies a node in a package dependency graph by package id plus an optional instance name,
  * and serves as a dictionary key. A null and an empty instance name count as the same key in both
  * Equals and GetHashCode, so lookups stay consistent. The factory methods build keys; the user and
- * external variants give random-suffixed ids with no instance name.
+ * external variants give random-suffixed ids with no instance name. They accept an optional label
+ * that becomes a readable part of the id, so that several such keys in one graph can be told apart
+ * by a person; the random suffix still keeps keys with the same label distinct.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -11,6 +13,11 @@
 {
     public struct DependencyGraphPackageKey
     {
+        // User and external keys are recognised elsewhere by these leading words of the package id,
+        // so they must always come first.
+        private const string UserPrefix = "USER";
+        private const string ExternalPrefix = "EXTERNAL";
+
         public string PackageId { get; set; }
         public string InstanceName { get; set; }
 
@@ -52,19 +59,27 @@
             };
         }
 
-        public static DependencyGraphPackageKey CreateUser()
+        public static DependencyGraphPackageKey CreateUser(string label = null)
         {
+            return CreateMarker(UserPrefix, label);
+        }
+
+        public static DependencyGraphPackageKey CreateExternal(string label = null)
+        {
+            return CreateMarker(ExternalPrefix, label);
+        }
+
+        private static DependencyGraphPackageKey CreateMarker(string prefix, string label)
+        {
+            // For example, prefix "USER" with label "nightly" gives "USER-nightly-<random>"; with a
+            // null or blank label it gives just "USER-<random>".
+            var suffix = Path.GetRandomFileName();
+
             return new DependencyGraphPackageKey
             {
-                PackageId = $"USER-{Path.GetRandomFileName()}"
-            };
-        }
-
-        public static DependencyGraphPackageKey CreateExternal()
-        {
-            return new DependencyGraphPackageKey
-            {
-                PackageId = $"EXTERNAL-{Path.GetRandomFileName()}"
+                PackageId = string.IsNullOrWhiteSpace(label)
+                    ? $"{prefix}-{suffix}"
+                    : $"{prefix}-{label.Trim()}-{suffix}"
             };
         }
     }
